On a corner parcel, CalculateBuildings places one strip along each street edge and keeps them all, so the strips overlap where two street edges meet. The shared corner ends up in two footprints, which double-counts built area. Parcels and edges can also end up with no building at all: a street edge that lies slightly off the parcel boundary, still inside the quasi-collinear tolerance, gets its strip turned away from the parcel. Buildings should never overlap, should always face into the parcel, and should come without hairline fragments.

Today CalculateBuildings buffers the region into an NTS geometry called parcel. It cuts that to the buildable area when one is given, and it picks a depth, which is buildingLength when that is positive and buildingWidth otherwise. Then, for every street edge in the order it arrives, it builds a quadrilateral from the edge and the edge pushed inward by that depth. It intersects the quadrilateral with the area and adds every polygonal part with positive area to Buildings. No strip knows about the others.

That is the first defect. Take a 20 by 20 parcel from (0,0) to (20,20) with depth 5 and two street edges, the bottom (0,0)-(20,0) and the left (0,20)-(0,0). The bottom strip is 20 by 5, area 100, and the left strip is 5 by 20, area 100. Both are kept whole, so the 5 by 5 square at the origin sits in both footprints. Buildings then reports 200 units of building on 175 units of ground. Anything that sums footprint areas or draws them will see a doubled corner.

The second defect is the choice of the inner side. The code takes the left normal of the edge direction and probes one point 1e-3 along it from the edge's midpoint. If the parcel does not contain that point, it flips the normal. This assumes the street edge lies exactly on the parcel boundary. The calling code matches street edges to region edges with a quasi-collinear test that has a tolerance of about one scaling unit, so a street edge can sit a little off the boundary. Take the edge (0,-0.5)-(20,-0.5) against the same parcel. The probe lands at (10,-0.499), which is outside, so the normal flips to point down. The strip then runs from y=-0.5 to y=-5.5, its intersection with the parcel is empty, and this street gets no building. The flip is unconditional: whenever the probe is outside, for whatever reason, the strip goes to the other side whether or not that side is any better.

For the overlap I want a first-come rule. I keep a running geometry of the ground already covered, subtract it from each new footprint, and add what remains. A rule is also needed for who owns a contested corner. I serve the street edges longest first, because the longest frontage is the parcel's main street, and a corner building reads naturally as belonging to it. OrderByDescending is stable, so edges of equal length keep their incoming order. In the square example the two edges tie, the bottom edge comes first and keeps its 100, and the left strip loses the corner and becomes 5 by 15, area 75. The footprints now sum to 175, the same as their union.

I considered two other ways to fix the overlap. One is to merge all strips into one union and emit that as a single L-shaped building. That loses the one-building-per-street reading the method promises, and Buildings would hold a concave footprint that other code probably does not expect. The other is to cut each corner along the diagonal between the two edges. That gives two odd trapezoids and needs the corner vertex explicitly, which breaks down for parcels whose street edges do not meet. Subtracting already covered ground works for any number of edges and any shape.

Difference brings one hazard. NTS overlay on a GeometryCollection that mixes polygons with lines or points is not reliably supported. When the strip only touches the area along a side, Intersection can return exactly such a collection. So before subtracting, I reduce each footprint to its polygonal parts and rebuild it as a MultiPolygon through the factory. A small static helper does this so the loop stays readable. The running covered geometry is then always a union of multipolygons. Reducing an empty selection gives an empty MultiPolygon, so an IsEmpty check skips edges that contribute nothing, and covered only grows with real ground.

Subtraction in floating point leaves slivers along shared edges, which are thin polygons with almost no area. The old filter of part.Area > 0 would turn each into a hairline building. I raise the bar to a small share of the parcel's area, a SliverRate of 1e-6. On the 400-unit square that is 0.0004 square units, far below any real footprint, so genuine buildings are never dropped.

For the inner side I move the logic into a helper that probes both sides of the midpoint, keeping the same 1e-3 distance under a named constant. When exactly one probe is inside, that side wins. This matches today's result in every case where the current single probe worked, because a clean boundary edge has one probe in and one out. When the probes agree, both inside or both outside, I fall back to the side of the parcel's centroid, taken from the sign of the dot product of the normal with the vector from the midpoint to the centroid. For the off-boundary edge above, both probes at y=-0.499 and y=-0.501 are outside. The centroid (10,10) gives 1·(10-(-0.5)) = 10.5 > 0, so the normal stays (0,1). The strip spans y=-0.5 to 4.5 and, cut to the parcel, yields a 20 by 4.5 building instead of nothing.

The centroid alone would be simpler, but for a concave parcel it can fall outside or on the wrong side of an edge. That is why the probes keep priority and the centroid only settles what they cannot. The centroid does need a non-empty parcel, so I return right after clearing Buildings when the buffered parcel is empty. Such a parcel produced no buildings before either, so nothing changes for it.

Callers keep the same signature and the same Buildings list, and that list is still cleared at the start of every call. Two things change for a caller. Footprints on corner parcels no longer overlap, and the footprints come in order of street-edge length instead of the order of streetEdges. The new constants and helpers are private, so no other file can come to rely on them. I update the doc comments on CalculateBuildings and on Buildings so they state the non-overlap guarantee and the longest-first order.

A test should pin down several cases. First, the square with two adjacent street edges: areas 100 and 75, no pairwise intersection of positive area, and the longer edge served first when the lengths differ. Second, a single street edge on the boundary, checked against today's result. Third, a street edge lying half a unit outside the boundary, which now yields a building inside the parcel. Fourth, a strip that only touches the buildable area, which must not throw and must add nothing. Finally, two opposite street edges on a parcel shallower than twice the depth, where the second building keeps only the ground the first left uncovered.

@@ -50,7 +50,16 @@
         /// <summary>The angle by which the region was turned to lie along the axes.</summary>
         public double angle;
 
-        /// <summary>The building footprints of this parcel, from CalculateBuildings.</summary>
+        /// <summary>How far beside a street edge the parcel is probed to find its inner side.</summary>
+        private const double ProbeDistance = 1e-3;
+
+        /// <summary>Footprint parts smaller than this share of the parcel's area are dropped as slivers.</summary>
+        private const double SliverRate = 1e-6;
+
+        /// <summary>
+        /// The building footprints of this parcel, from CalculateBuildings. They do not overlap, and
+        /// they come in the order their street edges were served: longest edge first.
+        /// </summary>
         public List<Polygon> Buildings { get; } = new List<Polygon>();
 
         public bool IsLeaf()
@@ -89,7 +98,9 @@
 
         /// <summary>
         /// Places a building along each street edge of the parcel: buildingLength deep into the
-        /// parcel, cut to the parcel and to the buildable area.
+        /// parcel, cut to the parcel and to the buildable area. Longer street edges are served first,
+        /// and every later building leaves out the ground an earlier one already covers, so the
+        /// buildings on a corner parcel do not overlap. Slivers left by that cut are dropped.
         /// </summary>
         public void CalculateBuildings(List<Line2D> streetEdges, Parameter parameters, Polygon buildable)
         {
@@ -99,22 +110,62 @@
                 area = area.Intersection(GeometryConverter.ToPolygon(buildable.Vertices).Buffer(0));
             double depth = parameters.buildingLength > 0 ? parameters.buildingLength : parameters.buildingWidth;
             Buildings.Clear();
-            foreach (Line2D edge in streetEdges)
+            if (parcel.IsEmpty)
+                return;
+            double minArea = parcel.Area * SliverRate;
+            NetTopologySuite.Geometries.Geometry covered = null;
+            foreach (Line2D edge in streetEdges.OrderByDescending(e => e.Length))
             {
                 if (edge.Length == 0)
                     continue;
-                Vector2d direction = edge.DirectionVectorStartEnd;
-                Vector2d inward = new Vector2d(-direction.Y, direction.X);
-                Vector2d middle = (edge.Start + edge.End) / 2;
-                if (!parcel.Contains(parcel.Factory.CreatePoint(new Coordinate(middle.X + inward.X * 1e-3, middle.Y + inward.Y * 1e-3))))
-                    inward = -inward;
-                var footprint = area.Intersection(GeometryConverter.ToPolygon(new[] { edge.Start, edge.End, edge.End + inward * depth, edge.Start + inward * depth }));
+                Vector2d inward = InwardNormal(edge, parcel);
+                var strip = GeometryConverter.ToPolygon(new[] { edge.Start, edge.End, edge.End + inward * depth, edge.Start + inward * depth });
+                NetTopologySuite.Geometries.Geometry footprint = PolygonalPart(area.Intersection(strip));
+                if (covered != null)
+                    footprint = PolygonalPart(footprint.Difference(covered));
+                if (footprint.IsEmpty)
+                    continue;
+                covered = covered == null ? footprint : covered.Union(footprint);
                 for (int i = 0; i < footprint.NumGeometries; i++)
                 {
-                    if (footprint.GetGeometryN(i) is NetTopologySuite.Geometries.Polygon part && part.Area > 0)
+                    if (footprint.GetGeometryN(i) is NetTopologySuite.Geometries.Polygon part && part.Area > minArea)
                         Buildings.Add(new Polygon(GeometryConverter.ToPoly2D(part.ExteriorRing.Coordinates).PointsFirstLoop));
                 }
             }
         }
+
+        /// <summary>
+        /// The normal of a street edge that points into the parcel. Both sides of the edge's middle
+        /// are probed; when exactly one probe lies in the parcel, its side wins. When the probes do
+        /// not tell (the edge lies off the parcel's boundary), the side of the parcel's centroid decides.
+        /// </summary>
+        private static Vector2d InwardNormal(Line2D edge, NetTopologySuite.Geometries.Geometry parcel)
+        {
+            Vector2d direction = edge.DirectionVectorStartEnd;
+            Vector2d inward = new Vector2d(-direction.Y, direction.X);
+            Vector2d middle = (edge.Start + edge.End) / 2;
+            bool leftInside = parcel.Contains(parcel.Factory.CreatePoint(new Coordinate(middle.X + inward.X * ProbeDistance, middle.Y + inward.Y * ProbeDistance)));
+            bool rightInside = parcel.Contains(parcel.Factory.CreatePoint(new Coordinate(middle.X - inward.X * ProbeDistance, middle.Y - inward.Y * ProbeDistance)));
+            if (leftInside != rightInside)
+                return leftInside ? inward : -inward;
+            var centroid = parcel.Centroid;
+            double side = inward.X * (centroid.X - middle.X) + inward.Y * (centroid.Y - middle.Y);
+            return side < 0 ? -inward : inward;
+        }
+
+        /// <summary>
+        /// The polygonal parts of positive area of a geometry as one MultiPolygon, so that overlay
+        /// operations never meet a mixed collection of polygons, lines and points.
+        /// </summary>
+        private static NetTopologySuite.Geometries.Geometry PolygonalPart(NetTopologySuite.Geometries.Geometry geometry)
+        {
+            var parts = new List<NetTopologySuite.Geometries.Polygon>();
+            for (int i = 0; i < geometry.NumGeometries; i++)
+            {
+                if (geometry.GetGeometryN(i) is NetTopologySuite.Geometries.Polygon part && part.Area > 0)
+                    parts.Add(part);
+            }
+            return geometry.Factory.CreateMultiPolygon(parts.ToArray());
+        }
     }
 }
